When one of the chamfer dialog's editable fields, or its list of solid entity references, is replaced or cleared, the outgoing object is disposed only if every PropertyChanged listener returns normally. If a listener throws, the property has already let go of the old object and nothing disposes it afterwards. The view model owns these objects, so each one must be disposed whenever it is swapped out, even when a listener fails. Listeners should still be told before the old object is disposed, and their exception should still reach whoever triggered the change. The command properties are out of scope.

The setters for Preview, PropagateAlongTangencies, MiteredCorners, Name, Distance, Angle, DoNotCreateModelHistory and SolidEntityReferences share one sequence. They copy the outgoing object into a local, store the new value in the field, raise PropertyChanged, and then dispose the local. That order is sensible when nothing goes wrong. The weakness is that the disposal is an ordinary statement after the notification, so it only happens if RaisePropertyChanged returns.

RaisePropertyChanged is the one step in that sequence that probably runs code this class does not control. Bindings and other subscribers react to the name, and a subscriber that reads the property during a clear gets null, which is an easy way to end up with an exception. When that happens, control leaves the setter with the field already overwritten. The only remaining reference held here is the local, and it disappears with the stack frame.

Take Preview holding an object V, with a listener that throws an InvalidOperationException when it hears "Preview". Clearing the property with null puts V in boolViewModel, sets m_Preview to null and raises the event. The exception leaves the setter and V.Dispose() is never called. Calling the setter with null a second time does not help, because the field is now null and there is no old object to pick up. With the new lines the same call stores null, raises the event, runs V.Dispose() on the way out, and the same InvalidOperationException carries on to the caller.

SolidEntityReferences behaves the same way with a collection C. Today a throwing listener means collection?.Dispose() is skipped while m_SolidEntityReferences already holds the new value. Afterwards C is disposed exactly once, whether the listener returns or throws. The list is probably the costliest thing to lose, since it presumably owns an entry for each referenced solid, though I would have to check its class to be certain of that.

The remedy I want is a try around the notification and a finally around the disposal, inside each of the eight setters. It states the ownership rule directly: once the field has let go of an object, the setter still has to dispose it, however the notification ends. It also leaves the successful path alone. The field is updated first, listeners hear about it second, and the old object goes third.

Disposing the old object before raising the event would also close the gap, and with fewer lines, but it changes what listeners experience. A view that is still attached to the old editable object would, for a moment, be attached to something already disposed, before being told to look again. The present order avoids that, and I see no reason to give it up for the sake of a rarer failure.

Catching the listener's exception and continuing is the other obvious route. I reject it because it would hide a fault in the view from whoever triggered the swap, and the setter has no useful way to report it. With finally, the exception type and the point it reaches the caller from stay as they are. There is one wrinkle: if the disposal itself throws while a listener's exception is on its way out, the disposal's exception replaces the first. That is normal for finally, and I accept it, because today the disposal would not have been attempted at all.

A shared helper that takes the property name and the outgoing object is tempting with eight near-identical places. The objects are of four different types, though, so a helper would have to rely on a common disposable interface or take a delegate per call, and the setters would no longer read as self-contained swaps. A few extra lines in each one is the plainer choice, and it matches how this class already spells every property out.

The null case needs care because it is the normal one on first assignment. When the field is still empty and a fresh object N arrives, the local is null. Today the explicit null test skips the disposal for the editable fields, and the collection uses the conditional call. I use the conditional form everywhere inside the finally, so null still means nothing to dispose. For Distance going from null to N, both the present and the new lines leave m_Distance holding N and dispose nothing, with a listener that returns or one that throws.

There are limits to what this achieves. It guarantees disposal of the object being swapped at that moment, and it does not make a wider teardown carry on after a listener fails. If the base class clears these properties one after another, an exception from the first probably still stops it from reaching the rest. That belongs to the base class and needs its own look. The command properties are also left alone. Their commands probably hold little that needs releasing, but that too should be checked separately.

The final GC.KeepAlive call in each setter is not reached when a listener throws, now or afterwards, and I leave it as it is. The finally works only with the local and not with the view model's own fields, so it does not depend on that call. The comment about replacing or clearing the collection remains true and moves along with the disposal it explains. One short comment in Preview explains why the disposal sits in a finally, since the reason is not obvious from the shape alone, and repeating it eight times would be noise.

A test should subscribe a handler that throws for one property name, clear that property, and assert two things: the old object has been disposed, and the handler's exception still surfaces, perhaps wrapped if the clearing goes through reflection. It is worth running for one editable field of each type and for the collection. A second case should use a well-behaved handler that records whether the old object is already disposed when the event arrives. It must not be at that point, and it must be once the setter returns. That pins the order as well as the guarantee.

@@ -381,9 +381,16 @@
         {
           ManagedUI.Interop.EditableBoolViewModel boolViewModel = preview;
           this.m_Preview = value;
-          this.RaisePropertyChanged("Preview");
-          if (boolViewModel != null)
-            boolViewModel.Dispose();
+          // The field no longer refers to the old view model, so nothing else can dispose it later.
+          // The finally makes sure of it even when a PropertyChanged handler throws.
+          try
+          {
+            this.RaisePropertyChanged("Preview");
+          }
+          finally
+          {
+            boolViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -406,9 +413,14 @@
         {
           ManagedUI.Interop.EditableBoolViewModel boolViewModel = tangencies;
           this.m_PropagateAlongTangencies = value;
-          this.RaisePropertyChanged("PropagateAlongTangencies");
-          if (boolViewModel != null)
-            boolViewModel.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("PropagateAlongTangencies");
+          }
+          finally
+          {
+            boolViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -429,9 +441,14 @@
         {
           ManagedUI.Interop.EditableBoolViewModel boolViewModel = miteredCorners;
           this.m_MiteredCorners = value;
-          this.RaisePropertyChanged("MiteredCorners");
-          if (boolViewModel != null)
-            boolViewModel.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("MiteredCorners");
+          }
+          finally
+          {
+            boolViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -454,9 +471,14 @@
         {
           ManagedUI.Interop.EditableStringViewModel stringViewModel = name;
           this.m_Name = value;
-          this.RaisePropertyChanged("Name");
-          if (stringViewModel != null)
-            stringViewModel.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("Name");
+          }
+          finally
+          {
+            stringViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -479,9 +501,14 @@
         {
           ManagedUI.Interop.EditableDoubleViewModel editableDoubleViewModel = distance;
           this.m_Distance = value;
-          this.RaisePropertyChanged("Distance");
-          if (editableDoubleViewModel != null)
-            editableDoubleViewModel.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("Distance");
+          }
+          finally
+          {
+            editableDoubleViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -506,9 +533,14 @@
         {
           ManagedUI.Interop.EditableDoubleViewModel editableDoubleViewModel = angle;
           this.m_Angle = value;
-          this.RaisePropertyChanged("Angle");
-          if (editableDoubleViewModel != null)
-            editableDoubleViewModel.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("Angle");
+          }
+          finally
+          {
+            editableDoubleViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -531,9 +563,14 @@
         {
           ManagedUI.Interop.EditableBoolViewModel boolViewModel = createModelHistory;
           this.m_DoNotCreateModelHistory = value;
-          this.RaisePropertyChanged("DoNotCreateModelHistory");
-          if (boolViewModel != null)
-            boolViewModel.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("DoNotCreateModelHistory");
+          }
+          finally
+          {
+            boolViewModel?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
@@ -556,10 +593,16 @@
         {
           SolidEntityReferenceViewModelCollection collection = entityReferences;
           this.m_SolidEntityReferences = value;
-          this.RaisePropertyChanged("SolidEntityReferences");
-          // Replacing or clearing the collection disposes the previous one through ?.Dispose,
-          // which also accepts a null old value.
-          collection?.Dispose();
+          try
+          {
+            this.RaisePropertyChanged("SolidEntityReferences");
+          }
+          finally
+          {
+            // Replacing or clearing the collection disposes the previous one through ?.Dispose,
+            // which also accepts a null old value.
+            collection?.Dispose();
+          }
         }
         GC.KeepAlive(this);
       }
